The COMMENTH description says which columns each index covers only as bare column numbers. A caller that wants to compare an index with the database, or pick its key parts out of a record, has to match those numbers against the column list by hand. It also has to spell the index names itself.

Let callers ask this class for the column descriptions of either index by name, in key order, with both names available from the class. An index name the table does not have should raise a clear error. The existing table definition must stay as it is.

The class builds a column list, an index list and a header, and GetTableDefn returns that header. The two index entries describe their keys through siColIdxId, which is an array of short: 4 and 12 for COMMENTH_CODE, and 1 for COMMENTH_PRIMARY. Nothing in the entry says what those numbers stand for. The comment above the first entry explains that 4 is Code and 12 is Audit, but a program cannot read a comment.

The gap matters most for COMMENTH_CODE. Its two columns are not next to each other in the record, so a caller cannot treat the key as one run of bytes starting at the first column. It needs the position and length of each part separately, and those live in the column descriptions. Today the caller has to find the index entry, walk siColIdxId and search the column list for each number. The ids start at 1 while list positions start at 0, so a shortcut that uses the id as a position lands one column too far.

I want that resolution to sit beside the data it interprets. A public method, GetIndexColumns, takes an index name and returns a list of stHdrOO4Ocol. Returning the full column description rather than just names is deliberate: a caller checking the index gets szName, and a caller reading a record gets lBegPos and lMaxLen from the same answer. Order has to follow siColIdxId, because the order of columns in an index is part of its meaning.

I look columns up by siColId instead of subtracting one and indexing the list. Subtracting would probably work for this table, but it leans on the list being complete and in id order, and COMMENTH_col has a public setter, so another list can be put in its place. Searching by id depends only on what the entry states. For the same reason the method reads the lists when it is called and keeps no prepared copy.

Selecting the index by name suits this data better than selecting by number. There are already two numbers per entry that are easy to confuse: COMMENTH_PRIMARY has siIdxId 2 but sits at list position 1, which is the value siPrimaryIdx records. The name has no such ambiguity. To spare callers from typing it, I expose the two names as constants and let the index entries use them, so the name asked for and the name stored come from one place. The constants hold exactly the present strings, so both entries keep their szName values.

Taking COMMENTH_CODE as an example, the present lines give a caller the array 4, 12 and nothing further. With the method, the same index yields two descriptions, Code first and Audit second. For COMMENTH_PRIMARY the present answer is the array holding 1, and the new one is the single description of CommentH, whose positions are 0 to 8.

Two failures need a decision. An unknown name, including null or a name in different casing, matches no entry, and I throw an ArgumentException that quotes it; an empty list would look like an index without columns. If an index refers to an id that is absent from the column list, the description contradicts itself, so I throw an InvalidOperationException with the id. Skipping it quietly would produce a key that is too short.

The rest of the description is left alone: the order of the entries, lKeyLen, the key arrays and the header keep their values, and the parameterless constructor stays. The summary at the top should mention the lookup. A test should pin down Code then Audit for the first index, CommentH alone for the primary one, and the ArgumentException for an unknown name. It is also worth checking that lMaxLen plus 2, summed over the returned columns, equals lKeyLen, which is 20 and 10.

@@ -3,6 +3,7 @@
  * indexes, and a header referring to both lists. Its columns match COMMENT2 but with an extra
  * leading CommentH column, so each later offset is ten bytes higher. The primary index is the
  * second list entry, and siPrimaryIdx records that position. GetTableDefn returns the header.
+ * GetIndexColumns resolves the column ids of one index to their column descriptions.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System;
@@ -12,6 +13,10 @@
 {
     public class COMMENTH
     {
+        // Index names as stored in szName, for use with GetIndexColumns.
+        public const string CODE_INDEX = "COMMENTH_CODE";
+        public const string PRIMARY_INDEX = "COMMENTH_PRIMARY";
+
         public List<stHdrOO4Ocol> COMMENTH_col { get; set; }
         public List<stHdrOO4Oindex> COMMENTH_idx { get; set; }
         public stHdrOO4Otbl COMMENTH_tab { get; set; }
@@ -19,6 +24,38 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return COMMENTH_tab;
+        }
+
+        // Returns the columns of the named index in key order, so CODE_INDEX gives Code and then
+        // Audit. lBegPos and lMaxLen of each one locate that part of the key in the record.
+        public List<stHdrOO4Ocol> GetIndexColumns(string indexName)
+        {
+            foreach (stHdrOO4Oindex idx in COMMENTH_idx)
+            {
+                if (idx.szName == indexName)
+                {
+                    List<stHdrOO4Ocol> keyCols = new List<stHdrOO4Ocol>();
+                    foreach (short colId in idx.siColIdxId)
+                    {
+                        keyCols.Add(FindColumn(colId));
+                    }
+                    return keyCols;
+                }
+            }
+            throw new ArgumentException("COMMENTH has no index named '" + indexName + "'", "indexName");
+        }
+
+        // Searches by siColId, which starts at 1 and is not the list position.
+        private stHdrOO4Ocol FindColumn(short colId)
+        {
+            foreach (stHdrOO4Ocol col in COMMENTH_col)
+            {
+                if (col.siColId == colId)
+                {
+                    return col;
+                }
+            }
+            throw new InvalidOperationException("COMMENTH has no column with siColId " + colId);
         }
 
         public COMMENTH()
@@ -44,10 +81,10 @@
             List<stHdrOO4Oindex> tempIdx = new List<stHdrOO4Oindex>();
             // siColIdxId lists siColId 4 (Code) and 12 (Audit), which are not next to each other
             // in the record. lKeyLen is (8 + 2) + (8 + 2) = 20.
-            tempIdx.Add(new stHdrOO4Oindex { szTableName = "COMMENTH", siIdxId = 1, szName = "COMMENTH_CODE", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20L, siColIdxId = new short[] { 4, 12 } });
+            tempIdx.Add(new stHdrOO4Oindex { szTableName = "COMMENTH", siIdxId = 1, szName = CODE_INDEX, siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20L, siColIdxId = new short[] { 4, 12 } });
             // This is the second entry added, list position 1, and the header's siPrimaryIdx
             // depends on that order.
-            tempIdx.Add(new stHdrOO4Oindex { szTableName = "COMMENTH", siIdxId = 2, szName = "COMMENTH_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10L, siColIdxId = new short[] { 1 } });
+            tempIdx.Add(new stHdrOO4Oindex { szTableName = "COMMENTH", siIdxId = 2, szName = PRIMARY_INDEX, siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10L, siColIdxId = new short[] { 1 } });
             COMMENTH_idx = tempIdx;
 
             // lRecSize 4611 is RTFDESCRIPTION's lEndPos 4609 plus 2, and siNumCol 13 and siNumIdx
